Every read and write of the hi-score table builds a new XML serializer for the score array. Building one costs far more than serialising ten small rows, and it runs on the game thread each time the table is loaded or saved. Loading and saving should stop paying that cost repeatedly.

Load and Save each build a fresh serializer. Load deserializes with `new XmlSerializer(typeof(HiScoreData[]))`, and Save does the same before calling Serialize. Constructing an XmlSerializer is the expensive part. It reflects over the type and generates reader and writer code for it. The work itself is tiny: ten `HiScoreData` rows with a gamer tag and a score. The screens probably call Save every time a run beats the lowest entry, and the container is opened with a blocking `WaitOne` on the caller's thread, so this cost probably shows up as a stall between screens. The type passed in never changes, so nothing is gained by building the serializer again.

I'll keep one serializer for `HiScoreData[]` in a static readonly field and have Load and Save both use it. I considered making the field lazy, built on first Load, but that adds a branch and a null check for no clear benefit. The static initializer runs before the class's statics are first used. LoadHiScoresMenuScreen calls `Init()` early, so the cost lands once, on a loading screen, and not at the end of a run. Serialize and Deserialize on a shared XmlSerializer are safe to call from more than one thread, so sharing one instance adds no locking concerns.

The stored format does not change. The same serializer type with the same root type writes exactly the same XML, so existing save files still load. Load still leaves the defaults in place when there is no file and still sets `loaded`. Save still creates the file and writes `hiScores` exactly as passed. No caller sees a different result. The existing round-trip test, which saves a new score, calls `Init`, calls `Load` and looks for the row, should pass unchanged. It is worth also checking that two saves in a row followed by a load give back the second table.

Take a session that loads the table once and then sets two new hi scores. Today that builds three serializers: one in Load and one in each Save. With the shared field it builds one, and the file contents after each save are identical to today's.

@@ -17,6 +17,12 @@
 
         static HiScoreData[] data;
         static bool loaded;
+
+        /// <summary>
+        /// Building an XmlSerializer generates its reader and writer for the type,
+        /// which costs far more than reading or writing the table, so one is kept.
+        /// </summary>
+        static readonly XmlSerializer serializer = new XmlSerializer(typeof(HiScoreData[]));
 
         /// <summary>
         /// Back to the default table, which any fair run can beat, not yet loaded.
@@ -58,7 +64,7 @@
                 {
                     using (Stream stream = container.OpenFile(fileName, FileMode.Open))
                     {
-                        data = (HiScoreData[])new XmlSerializer(typeof(HiScoreData[])).Deserialize(stream);
+                        data = (HiScoreData[])serializer.Deserialize(stream);
                     }
                 }
             }
@@ -70,7 +76,7 @@
             using (StorageContainer container = OpenContainer(device))
             using (Stream stream = container.CreateFile(fileName))
             {
-                new XmlSerializer(typeof(HiScoreData[])).Serialize(stream, hiScores);
+                serializer.Serialize(stream, hiScores);
             }
         }
 
